The table dialog always opens in edit mode, so there is no way to show a table's rows without letting the user change them. The grid keeps a blank row for new entries, rows can be added and deleted, and pressing OK clones the table and marks it as needing to be saved. Callers that only want to display a table need a view-only mode. In that mode the cells cannot be edited, rows cannot be added or deleted, no spare row appears, and the table comes back unchanged and not marked for saving. Existing calls must behave exactly as they do now.

Today the dialog has one way of working. ShowMe stores the table in NewData, sets NeedToSave to false and hooks Accepted and FormLoaded. It then blocks in ShowMeAsDialog. When the form loads, WhenVisible sets MinRowsCount to one more than NewData.RowsCount, calls NewRecord and builds the columns by type. When the user accepts, FrmGetTable_Accepted always calls SaveData. SaveData replaces NewData with a clone, numbers blank codbed cells and sets NeedToSave to true. The designer setup turns on AllowAddRows and AllowDeleteRows for the grid. Nothing in the class lets a caller turn those off or skip the save.

That is the gap. A caller that only wants to show a stored table still gets an empty row meant for new entries, editable cells and row deletion. Pressing OK also hands back a fresh clone marked NeedToSave, even if the user only looked. With codbed present, any blank codbed cell in a non-empty row also gets a new number just because the user closed the dialog with OK. For a viewer, the right result is the same table object with NeedToSave still false, whichever button closes the dialog.

The existing call in SpDataButton passes the form text, the current value and a CustomFieldFunction list, and assigns the result back to Value. That call must keep compiling and must keep opening an editable dialog. So the mode has to be opt-in, and the default stays as it is today. I add a boolean readOnly parameter through new ShowMe overloads. The current three-argument ShowMe forwards to a four-argument one with false, and the current two-argument ShowMe forwards to a three-argument string/table/bool one with false. A literal null for the list still binds to the list overload, because null does not convert to bool, so no existing call becomes ambiguous.

I keep the flag as a private field, _readOnly, set at the top of the innermost ShowMe before ShowMeAsDialog runs. This is the same pattern the class already uses for _imageFunctions, and the same comment on the overload explains why. WhenVisible runs during ShowMeAsDialog, so anything it reads must be stored first. The constructor also resets the field alongside IsCodBed, matching how it treats the other state.

I considered skipping SaveData inside SaveData itself. Skipping in FrmGetTable_Accepted is clearer, because that handler is where the dialog decides that OK means "take the grid's contents". In read-only mode OK simply means "close". Returning early there leaves NewData pointing at the caller's own table, with the NeedToSave false that ShowMe already set. The comment in ShowMe about when NewData is read needs to mention this third case. Otherwise it would claim that NewData is only read after SaveData or a cancel.

In WhenVisible, MinRowsCount is set before NewRecord. That is the place that creates the spare row, so the mode has to be settled there. In read-only mode the minimum becomes NewData.RowsCount instead of RowsCount+1. AllowAddRows and AllowDeleteRows are set to !_readOnly just before that. In the editable case this writes true, the value the designer already gives them, so nothing changes for today's callers.

Locking the cells themselves uses the grid's own ReadOnly property from the grid library the file already uses. I set it at the very end of WhenVisible, after the column loop has written every value through xtrEnterDataGrid[yCol.Name, r]. That way the locking cannot interfere with filling the grid. It is only assigned when _readOnly is true, so the editable path does not touch it at all. I chose this over marking each column's cell style read-only. The columns come from four different Add helpers and XtrGridTools.AddImageCol, and they may well share style objects. One grid-level switch is simpler and covers every column type at once.

The GridCustomValueBuilder at the end of WhenVisible is created when image functions are supplied. That builder exists to fill cells, probably image cells through the custom functions. In a view-only dialog that would be a way around the lock, so I add !_readOnly to its condition. In the editable case the condition reduces to the existing check on _imageFunctions being non-null and non-empty, so current behaviour is kept.

The codbed handling in WhenVisible needs no change. Marking the column unsortable and finding the highest existing code are harmless when nothing will be saved. xDelic is raised but NewCode is never called, because SaveData never runs. Sorting the other columns stays allowed, since reordering rows for viewing does not write anything back.

A worked example: a table with 4 rows whose codbed values are 3, 7 and two blanks. Under the present lines the grid gets at least 5 rows, the user can type into any cell, and OK produces a clone with NeedToSave true. In that clone the two blank codbed cells in non-empty rows become 8 and 9. Under the new lines with the existing call, everything is identical, because readOnly is false. With readOnly true, the grid gets at least 4 rows, with no add or delete and no editing. Pressing OK returns the very same table instance, still with blanks in codbed and NeedToSave false.

A second case: an empty table. In editable mode MinRowsCount is 0+1, giving the single entry row the user has always seen. In read-only mode it is 0, so the user sees an empty grid instead of an inviting blank row that could not be typed into anyway.

The class header comment describes the dialog as an editable grid whose acceptance always runs SaveData. I extend it with a short description of the read-only mode so it stays true. I also add a summary on each new overload saying what the flag does.

A test should pin down several points. The three-argument call still returns a clone with NeedToSave true after OK. A read-only call returns the same reference with NeedToSave false after OK as well as after Cancel. In read-only mode the grid's MinRowsCount equals the table's row count, AllowAddRows and AllowDeleteRows are false, and ReadOnly is true. No codbed numbering happens in read-only mode even when blank codbed cells exist.

@@ -1,11 +1,15 @@
 /*
- * A modal dialog that shows a yDataTable in an editable grid and returns the table after the
- * dialog closes. ShowMe stores the table, hooks the Accepted and FormLoaded events, and shows the
+ * A modal dialog that shows a yDataTable in a grid, editable unless a read-only view is asked
+ * for, and returns the table after the dialog closes. ShowMe stores the table, hooks the
+ * Accepted and FormLoaded events, and shows the
  * form as a dialog. Once the form is loaded, WhenVisible builds one grid column per table column,
  * chosen by column type, and copies the row values into the grid. On acceptance, SaveData writes
  * the non-empty grid cells into a clone of the table and numbers any blank "codbed" cells. The
  * returned table has NeedToSave true only when SaveData ran; otherwise ShowMe returns the table it
  * was given, with NeedToSave set to false.
+ * When ShowMe is called with readOnly set to true, the grid only shows the data: cells cannot be
+ * edited, rows cannot be added or deleted, no spare row is shown, and accepting the dialog does
+ * not run SaveData, so the table comes back unchanged with NeedToSave false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,11 @@
         /// then numbers the blank cells in that column.
         /// </summary>
         private bool IsCodBed = false;
+        /// <summary>
+        /// Set by ShowMe when the caller asks only to view the table. WhenVisible then locks the
+        /// grid, and the Accepted handler skips SaveData so the table is returned unchanged.
+        /// </summary>
+        private bool _readOnly = false;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -128,6 +137,7 @@
             components = null;
             xDelic = 0;
             IsCodBed = false;
+            _readOnly = false;
             canRepositionButtons = true;
 
             // 
@@ -139,24 +149,44 @@
                
         /// <summary>
         /// Stores the function list before delegating, because WhenVisible runs during
-        /// ShowMeAsDialog and needs the list already set.
+        /// ShowMeAsDialog and needs the list already set. The table is shown editable.
         /// </summary>
         public yDataTable ShowMe(string Txt, yDataTable OldData,List<CustomFieldFunction> _fnctns)
         {
+            return ShowMe(Txt, OldData, _fnctns, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument ShowMe, but with readOnly set to true the table is only
+        /// shown: the grid cannot be edited and the table is returned unchanged, with NeedToSave
+        /// false, however the dialog is closed.
+        /// </summary>
+        public yDataTable ShowMe(string Txt, yDataTable OldData, List<CustomFieldFunction> _fnctns, bool readOnly)
+        {
             _imageFunctions = _fnctns;
-            return ShowMe(Txt,OldData);
+            return ShowMe(Txt, OldData, readOnly);
         }
 
         public yDataTable ShowMe(string Txt,yDataTable OldData)
         {
+            return ShowMe(Txt, OldData, false);
+        }
+
+        /// <summary>
+        /// Shows the table in the dialog. With readOnly set to true the grid only displays the
+        /// rows and accepting the dialog saves nothing.
+        /// </summary>
+        public yDataTable ShowMe(string Txt, yDataTable OldData, bool readOnly)
+        {
+            _readOnly = readOnly;
             NewData = OldData;
             NewData.NeedToSave = false;
             Text = Txt;
             Accepted += new System.ComponentModel.CancelEventHandler(FrmGetTable_Accepted);
             FormWillBeLoad += new EventHandler(FrmGetTable_FormWillBeLoad);
             FormLoaded += new EventHandler(FrmGetTable_FormLoaded);
-            // Blocks until the dialog closes, so NewData is read only after SaveData has run or
-            // the dialog was cancelled.
+            // Blocks until the dialog closes, so NewData is read only after SaveData has run, or
+            // after the dialog was cancelled or shown read-only.
             ShowMeAsDialog();
             return NewData;
         }
@@ -172,6 +202,10 @@
 
         void FrmGetTable_Accepted(object c, System.ComponentModel.CancelEventArgs e)
         {
+            // In read-only mode nothing could be changed, so OK closes the dialog like Cancel and
+            // the table keeps NeedToSave false.
+            if (_readOnly)
+                return;
             SaveData();
         }       
 
@@ -216,9 +250,22 @@
 
         private void WhenVisible()
         {
-            // Makes the grid keep one row more than the data holds. For example, 4 data rows give
-            // at least 5 grid rows, which leaves an empty row for a new entry.
-            xtrEnterDataGrid.MinRowsCount = NewData.RowsCount+1;
+            // Rows can be added and deleted only when the table is editable.
+            xtrEnterDataGrid.AllowAddRows = !_readOnly;
+            xtrEnterDataGrid.AllowDeleteRows = !_readOnly;
+
+            if (_readOnly)
+            {
+                // Nothing can be entered, so no spare row is kept. For example, 4 data rows give
+                // at least 4 grid rows.
+                xtrEnterDataGrid.MinRowsCount = NewData.RowsCount;
+            }
+            else
+            {
+                // Makes the grid keep one row more than the data holds. For example, 4 data rows give
+                // at least 5 grid rows, which leaves an empty row for a new entry.
+                xtrEnterDataGrid.MinRowsCount = NewData.RowsCount+1;
+            }
             xtrEnterDataGrid.NewRecord();
 
             TenTec.Windows.iGridLib.iGCol Col = null;
@@ -270,11 +317,17 @@
                         xDelic = Functions.CInt(NewData[r]["codbed"]);
             }
 
-            // A value builder is created only when custom image functions were passed in.
-            if (_imageFunctions != null && _imageFunctions.Count > 0)
+            // A value builder is created only when custom image functions were passed in and the
+            // table is editable; the builder is there to fill cells, which a read-only view must
+            // not allow.
+            if (!_readOnly && _imageFunctions != null && _imageFunctions.Count > 0)
             { 
                 GridCustomValueBuilder gcv = new GridCustomValueBuilder(this,new List<TowStringsValue>(),xtrEnterDataGrid,_imageFunctions,"");
             }
+
+            // Locks the cells last, after the values above have been written into the grid.
+            if (_readOnly)
+                xtrEnterDataGrid.ReadOnly = true;
         }
     }
 }
